When saving the options fails while a GEO setting, a cleared GEO field or an edited stamp model is being stored, the new value stays in memory but never reaches the saved options. Doing the same thing again does not help: the value already matches what is in memory, so it counts as no change and no save is attempted. The user sees an error once, then silence, and may lose the setting at the next start. Repeating the action after a failed save should try the save again. The error itself must still surface as it does today, and ordinary no-change calls must still save nothing.

Four paths in this part of `MainWindow` store GEO data in the options: the `GeoProfileSnapshot` setter, `ApplyGeoSettings`, `ClearGeoSettings` and `RecordStampModels`. They share an order of work: assign the new value to `_options`, then call `SaveOptions()`. They also share a shortcut, which returns or skips the save when there is nothing new to store. Each half is reasonable, but together they go wrong when the save throws.

The cause is that "nothing changed" is judged against memory, while what the user cares about is what has been saved. Once the assignment has happened, memory holds the new value whether or not `SaveOptions()` finished. From then on the comparison says the value already stands, and the save that failed is never attempted again by the same action. Some unrelated later save of the options would probably carry the value along, but nobody should depend on that.

Take a profile holding key `a` with value `1`, and a call to `ApplyGeoSettings` with `a` set to `2`, assuming `IsValue` accepts it. The merge sets `modified`, `_options.GeoProfile` becomes the copy with `2`, and `SaveOptions()` throws. The user frees the file or the disk and enters `2` again. Today `TryGetValue` finds `2`, `modified` stays false, and the method ends without saving or saying anything. With the new lines the first failure is remembered, so the second call goes to the `else` branch and saves again. If that succeeds the mark is cleared, and a third identical call does nothing, as now.

Clearing behaves the same way. If key `a` is removed and the save throws, the in-memory profile no longer has `a`. A second `ClearGeoSettings` with `a` finds none of its keys present and returns early today, although the saved options probably still hold the key. After the change that early return first repeats the outstanding save. For stamp models the shortcut is the pair of zero counts on `Edited` and `Restored`: reopening the dialog and closing it untouched currently has no effect after a failure, and now it repeats the save.

The obvious alternative is to roll back: keep the old value, and restore it when the save throws. That would also make a retry work, because the comparison would see a difference again. I don't want it, because it changes what the session does after a failure. Today the new profile and the edited stamp models remain usable until the program closes, and for stamp models a rollback would throw away work done in a dialog that is probably already closed. Remembering that a save is outstanding keeps that behaviour and adds only the missing retry.

Dropping the shortcuts and always saving would be simpler still, but it would write the options on every no-change call, which the existing comments deliberately avoid. `ClearGeoSettings` is called from the documents panel with a list of blank fields, which may well be empty much of the time. So the shortcuts stay, and they consult one flag. One flag is enough for the profile and the stamp models together, because `SaveOptions()` takes no argument and so presumably writes all the options at once.

The flag is set in one place, around the save itself. `SaveGeoOptions` clears it before calling `SaveOptions()` and sets it again only in the `catch`, followed by a bare `throw`, so callers receive the same exception as today. Clearing first matters if saving ever causes a panel to refresh and apply the same settings again: that nested call sees no outstanding save and stops, instead of starting another one. I leave the exception unwrapped and add no message, since how failures are presented belongs to whoever handles them.

The no-change paths must repeat the save without redoing their work. In `ApplyGeoSettings`, assigning `next` regardless would turn a missing profile into an empty one when a stamp model save was the one that failed. In `RecordStampModels`, falling through with an untouched window would run `SplitStampModels` and could add models from the dialog to the user's own. For that reason those branches call only `RetryFailedGeoSave` and leave the stored values alone.

One assumption still has to be checked: that `SaveOptions()` lets its failures out. If it swallows them, the flag is never set and every path behaves exactly as it does now, so the change is harmless but has no effect. The other visible consequence is that a call with nothing new can now throw, but only while an earlier save is still outstanding and fails again, which is the moment the user needs to hear about it.

A test should make the save fail once, for instance by making the options file unwritable, and check that the exception reaches the caller and the new value is readable from `GeoProfileSnapshot`. It should then allow writing, repeat the identical call and check that the saved options hold the value. Setter, apply and clear each deserve that pair, plus a check that a repeated call after a successful save writes nothing. For `RecordStampModels`, closing an untouched dialog after a failure should save once and leave the user's model list as it was.

@@ -35,8 +35,37 @@
         set => _geoPropertyDataDialog = value;
     }
 
+    // True after a save of GEO options failed: memory then holds values the saved options lack,
+    // so "nothing changed" alone is no reason to skip the save.
+    private bool _geoOptionsUnsaved;
+
+    // Saves the options after a GEO change and remembers a failure, which still reaches the caller.
+    private void SaveGeoOptions()
+    {
+        // Cleared first, so a call made from within the save doesn't start another one.
+        _geoOptionsUnsaved = false;
+        try
+        {
+            SaveOptions();
+        }
+        catch
+        {
+            _geoOptionsUnsaved = true;
+            throw;
+        }
+    }
+
+    // Repeats a save of GEO options that failed earlier; does nothing when none is outstanding.
+    private void RetryFailedGeoSave()
+    {
+        if (_geoOptionsUnsaved)
+        {
+            SaveGeoOptions();
+        }
+    }
+
     // The GEO settings profile held in the options, as a copy; null when there is none.
-    // Setting it stores a copy and saves, unless nothing changed.
+    // Setting it stores a copy and saves; when nothing changed, only a failed save is repeated.
     internal System.Collections.Generic.Dictionary<string, string> GeoProfileSnapshot
     {
         // Each read hands out a fresh copy with ordinal keys, so callers can't change the stored
@@ -48,13 +77,14 @@
         {
             System.Collections.Generic.Dictionary<string, string> profile = _options.GeoProfile;
             // Unchanged means the same key count and every stored pair found in the new value;
-            // with equal counts that covers every key, so no save happens when nothing differs.
+            // with equal counts that covers every key, so nothing new is stored when nothing differs.
             bool unchanged = profile is null
                 ? value is null
                 : value is not null && profile.Count == value.Count &&
                   !profile.Except(value).Any();
             if (unchanged)
             {
+                RetryFailedGeoSave();
                 return;
             }
             // A copy is stored so later edits to the caller's dictionary can't reach the options
@@ -62,7 +92,7 @@
             _options.GeoProfile = value is null
                 ? null
                 : new System.Collections.Generic.Dictionary<string, string>(value, System.StringComparer.Ordinal);
-            SaveOptions();
+            SaveGeoOptions();
         }
     }
 
@@ -83,7 +113,7 @@
             .Where(entry => GeoSettingsSection.IsValue(entry.Value)))
         {
             // A value equal to what stands is no change; only real differences mark the profile
-            // modified and cost a save.
+            // modified.
             if (!next.TryGetValue(key, out string current) || current != value)
             {
                 next[key] = value;
@@ -93,7 +123,12 @@
         if (modified)
         {
             _options.GeoProfile = next;
-            SaveOptions();
+            SaveGeoOptions();
+        }
+        else
+        {
+            // The values may stand only in memory, left there by a save that failed.
+            RetryFailedGeoSave();
         }
     }
 
@@ -101,10 +136,11 @@
     internal void ClearGeoSettings(System.Collections.Generic.IReadOnlyCollection<string> keys)
     {
         System.Collections.Generic.Dictionary<string, string> existing = _options.GeoProfile;
-        // With no profile, or none of the keys present, there is nothing to remove and nothing is
-        // saved.
+        // With no profile, or none of the keys present, there is nothing to remove; only a save
+        // that failed earlier is repeated.
         if (existing is null || !keys.Any(existing.ContainsKey))
         {
+            RetryFailedGeoSave();
             return;
         }
         // Removing from a copy leaves the stored profile untouched until the new one replaces it.
@@ -115,7 +151,7 @@
             next.Remove(key);
         }
         _options.GeoProfile = next;
-        SaveOptions();
+        SaveGeoOptions();
     }
 
     // Answers GEOSHEET's questions in place of the message dialog when set.
@@ -368,15 +404,17 @@
     // The dialog gets its own copies to edit; what comes back replaces the user's models.
     private void RecordStampModels(GeoStampWindow window)
     {
-        // With nothing edited or restored there is nothing to save.
+        // With nothing edited or restored the user's models stand; only a save that failed
+        // earlier is repeated.
         if (window.Edited.Count == 0 && window.Restored.Count == 0)
         {
+            RetryFailedGeoSave();
             return;
         }
         System.Collections.Generic.List<GeoStampModel> saved = SplitStampModels(GeoStampModels.User, window);
         GeoStampModels.User = saved;
         _options.GeoStampModels = GeoStampModels.ToSettings(saved);
-        SaveOptions();
+        SaveGeoOptions();
     }
 
     // The placed sheet-block entries of a context menu, when any placed block applies.
